An axis strip can be panned by dragging, but zooming it needs a mouse wheel, so anyone on a touchpad or a wheel-less mouse cannot stretch an axis directly. We want holding Ctrl while dragging to zoom instead: towards the maximum end zooms in, towards the minimum end zooms out, at a pace comparable to the wheel. A plain drag keeps panning, and IsPanning stays false during a zoom drag. Any drag must also end properly when the strip loses the mouse; today the axis keeps following the pointer with no button held.

The drag code knows one gesture. A left press that AllowMouseEvents permits sets panning to true, opens a Graphics, stores the start pixel and changes the cursor. Each move then calls Pan with the previous and the current pixel. No modifier key is consulted, so pressing Ctrl makes no difference. Zoom without an explicit centre is reached from the wheel handler, which passes 0.9f for a forward turn and 1.1111112f for a backward one. Without a wheel, that path is out of reach.

The second weakness sits in how the gesture ends. The panning flag is cleared in one spot only, the left-button branch of OnMouseUp. If the control loses mouse capture while the button is down, because another window takes over or a second button is released first, the release can land elsewhere and that branch never runs. The flag stays true, and OnMouseMove asks about nothing but the flag. A second drag mode would inherit the same fault, so I want both settled together.

I replace the boolean with a small private state of three values: none, pan and zoom. A second boolean beside panning would allow a combination that means nothing, and every exit would have to clear both. The layout flag and the Graphics serve both gestures, so I rename them from pan to drag. They are private fields, so no caller is affected by that.

The mode is chosen once, at the press, from ModifierKeys. I considered reading Ctrl on every move, so that the user could switch midway, but then letting go of the key a moment before the button would turn the tail of a zoom into a small pan. Fixing the mode at the start makes the gesture predictable. It also lets the cursor be set once: the split cursors for a zoom, the existing sizing cursors for a pan.

For the zoom itself I call the overload the wheel already uses, the one taking a factor, a Graphics and the layout flag. There is another overload with a centre argument, and zooming around the grabbed pixel is tempting. However, its first parameter is a double called fctZoomCenter, and I would have to guess whether it is a fraction or a value and how each axis treats it. Using the wheel's overload gives drag and wheel the same centre, whatever that is.

The factor has to feel right and also compose well. I take the wheel's 0.9 as the base and raise it to the dragged distance divided by twenty pixels. Powers multiply, so ten small moves amount to one large move of the same total, and the frequency of mouse events does not alter the result beyond float rounding. A linear formula such as one minus a constant times the distance would lack that property, and would turn negative on a long pull.

Take a horizontal axis whose pixels grow towards the maximum, so that Direction is 1. The user holds Ctrl, presses at 100 and moves to 120. Today this calls Pan(100, 120) and the axis slides. With the new lines the distance is 20, the exponent is 1 and the factor is 0.9, the same as one forward wheel step. Moving back to 100 gives an exponent of -1 and a factor of about 1.1111, the inverse. A move of only 3 pixels gives roughly 0.984.

Multiplying by Direction keeps the rule tied to the axis and not to the screen. Where pixels run against the values, the same 20-pixel move has an exponent of -1 and zooms out. The user can therefore remember that pulling towards the maximum stretches the axis, whether it lies flat, stands upright or is flipped. I prefer that to fixing right and up as zooming in, which would feel reversed on a flipped axis.

How pixFrom advances needs care. Pan moves it on after every event, whatever Pan returns, and I keep that. For a zoom I advance it only when Zoom reports a change. An axis that probably works in whole entries could reject a factor as close to one as 0.984; if the origin moved on regardless, a slow drag might never zoom at all. Keeping the origin lets the distance build up until a factor is accepted. It also means that at a zoom limit the pointer has to come back to where the limit was met before the zoom reverses.

A mouse move with no displacement along the axis, such as a purely vertical twitch on a horizontal strip, would yield a factor of exactly 1. I return false for it before calling Zoom, so there is no recalculation for nothing. Accepted steps share the repaint lines that pan uses, and a layout request is collected and carried out when the drag finishes. Relayouting at every step could resize the strip under the pointer, which is probably why pan defers it too.

For the ending, I move the body of the left-button branch into one method that does nothing when no drag is active. OnMouseUp calls it, and so does an override of OnMouseCaptureChanged once the control no longer holds capture. On an ordinary release the mode is already none by the time capture is given up, so the second call is harmless. I clear the mode first, which also covers the deferred layout causing another capture change.

As an example, a plain drag starts at 100, reaches 130, and another window then takes the mouse. The user releases the button there and later brings the pointer back over the strip at 300. Today that calls Pan(130, 300) with nothing pressed. With the new lines the mode became none when capture went, so the move does nothing and the axis stays where 130 left it. I keep the position and do not roll back, since Pan may have been clamped on the way and a reverse call might not restore the start exactly.

Dispose needs a matching adjustment. It disposes the Graphics before calling the base class, and destroying the window can release capture. With the new override, a drag still active at that moment could run the deferred layout on a disposed Graphics. Setting the mode to none beforehand closes that path. IsPanning becomes a comparison with the pan mode, so a zoom drag looks to its callers like wheel zooming does; whether any of them would rather hear about both gestures still has to be checked.

Tests should use a small subclass that records its Pan and Zoom calls. They should pin down that a plain drag still issues the same Pan pairs, that a Ctrl drag of 20 pixels yields 0.9 towards the maximum and its inverse the other way, and that a refused zoom leaves the origin in place so the next factor covers the whole distance. Others should check that losing capture stops the drag and runs a pending layout exactly once, that disposing mid-drag does not throw, and that IsPanning is false throughout a zoom drag.

@@ -8,15 +8,25 @@
 {
     /// <summary>
     /// The strip that shows one axis beside the chart. Horizontal axes run left to right, vertical
-    /// ones bottom to top; a flipped axis runs the other way. Dragging pans the axis, the wheel
-    /// zooms it and the right button opens the axis menu.
+    /// ones bottom to top; a flipped axis runs the other way. Dragging pans the axis, dragging with
+    /// Ctrl held zooms it (in towards the maximum end, out towards the minimum end), the wheel
+    /// zooms it as well and the right button opens the axis menu.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public abstract class AxisControl : CustomPrintControlChild, IMouseWheelHandler
     {
-        bool panning, panLayReq;
+        enum DragMode { None, Pan, Zoom }
+
+        /// <summary>Zoom factor of one wheel step forward.</summary>
+        const float ZoomInStep = 0.9f;
+
+        /// <summary>Length of a zoom drag, in pixels, that has the effect of one wheel step.</summary>
+        const double PixelsPerZoomStep = 20.0;
+
+        DragMode dragMode = DragMode.None;
+        bool dragLayReq;
         int pixFrom;
-        Graphics panGfx;
+        Graphics dragGfx;
         ContextMenuStrip menu;
 
         protected AxisControl(CustomPrintControlBase printParent) : base(printParent)
@@ -61,7 +71,8 @@
             return value;
         }
 
-        public bool IsPanning() => panning;
+        /// <summary>True while a drag pans the axis; a drag that zooms it does not count.</summary>
+        public bool IsPanning() => dragMode == DragMode.Pan;
 
         public void HandleMouseWheel(int delta)
         {
@@ -69,7 +80,7 @@
                 return;
             bool layReq = false;
             using (Graphics gfx = CreateGraphics())
-                if (Zoom(delta > 0 ? 0.9f : 1.1111112f, gfx, ref layReq))
+                if (Zoom(delta > 0 ? ZoomInStep : 1.1111112f, gfx, ref layReq))
                     OnScaleChange(gfx, layReq);
         }
 
@@ -117,44 +128,80 @@
         {
             if (e.Button == MouseButtons.Left && Parent.AllowMouseEvents())
             {
-                panning = true;
-                panLayReq = false;
-                panGfx = CreateGraphics();
+                // the key decides at the start only, releasing it during the drag changes nothing
+                bool zoom = (ModifierKeys & Keys.Control) != 0;
+                dragMode = zoom ? DragMode.Zoom : DragMode.Pan;
+                dragLayReq = false;
+                dragGfx = CreateGraphics();
                 pixFrom = Horizontal ? e.X : e.Y;
-                Cursor = Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+                if (zoom)
+                    Cursor = Horizontal ? Cursors.VSplit : Cursors.HSplit;
+                else
+                    Cursor = Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
             }
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Zooms by a dragged distance. Towards the maximum end zooms in, towards the minimum end
+        /// zooms out. The factors of single moves multiply to the factor of the whole distance.
+        /// </summary>
+        bool ZoomByDrag(int pixels, ref bool layReq)
+        {
+            if (pixels == 0)
+                return false;
+            double steps = pixels * Direction / PixelsPerZoomStep;
+            return Zoom((float)Math.Pow(ZoomInStep, steps), dragGfx, ref layReq);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (panning)
+            if (dragMode != DragMode.None)
             {
                 int pixTo = Horizontal ? e.X : e.Y;
                 bool layReq = false;
-                if (Pan(pixFrom, pixTo, panGfx, ref layReq))
+                bool changed = dragMode == DragMode.Zoom
+                    ? ZoomByDrag(pixTo - pixFrom, ref layReq)
+                    : Pan(pixFrom, pixTo, dragGfx, ref layReq);
+                if (changed)
                 {
-                    panLayReq |= layReq;
+                    dragLayReq |= layReq;
                     Parent.Manager.CalcPaintData(Parent, false);
                     Parent.Manager.InvalidateChart();
                     Invalidate();
                 }
-                pixFrom = pixTo;
+                // a zoom that was not taken keeps its origin, so that small moves add up
+                if (changed || dragMode == DragMode.Pan)
+                    pixFrom = pixTo;
             }
             base.OnMouseMove(e);
         }
 
+        /// <summary>Ends the drag, if there is one, and does the layout it has put off.</summary>
+        void EndDrag()
+        {
+            if (dragMode == DragMode.None)
+                return;
+            dragMode = DragMode.None;
+            Cursor = Cursors.Default;
+            if (dragLayReq)
+                OnScaleChange(dragGfx, true);
+            dragGfx.Dispose();
+            dragGfx = null;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // without the capture the button may be released elsewhere, unnoticed by this control
+            if (!Capture)
+                EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (panning && e.Button == MouseButtons.Left)
-            {
-                panning = false;
-                Cursor = Cursors.Default;
-                if (panLayReq)
-                    OnScaleChange(panGfx, true);
-                panGfx.Dispose();
-                panGfx = null;
-            }
+            if (dragMode != DragMode.None && e.Button == MouseButtons.Left)
+                EndDrag();
             else if (e.Button == MouseButtons.Right)
             {
                 menu?.Dispose();
@@ -171,7 +218,9 @@
             if (disposing)
             {
                 menu?.Dispose();
-                panGfx?.Dispose();
+                // destroying the window may release the capture, which must not end the drag again
+                dragMode = DragMode.None;
+                dragGfx?.Dispose();
             }
             base.Dispose(disposing);
         }
